Setting permissions for a SEID always replaces all four of its permission sets. A caller who only wants to give a SEID something extra has to find its current entry, combine the sets by hand and pass the result back, or it silently loses what was there.

Let callers ask for the given permissions to be added to what the SEID already has, each of the four sets on its own. Asking to add nothing must leave the entries alone and report no change, rather than remove the SEID. Existing calls must keep replacing exactly as they do today.

TryAddOrUpdateSeidEntry takes a SEID, four permission sets and the entries array, and it has one meaning: afterwards the SEID holds exactly those four sets. The header comment describes an update as writing into the found entry's Perm, and nothing in the signature lets a caller say that the sets are an addition. That suits code that always knows the full picture, and it is awkward for code that knows only the extra permission it wants to hand out.

Take an entry whose Granted is 1 and whose other three sets are 0, and a caller who wants to grant the bit worth 4 as well. Passing granted 4 with zeros elsewhere turns Granted into 4 today, and the 1 is gone. To end up with 5 the caller has to walk the entries itself, read the Perm, do the combining and pass all four results. It also has to carry over the three sets it has no interest in, because a zero there means clear this set.

The all-zero case is sharper. With all four sets at 0 the method hands over to TryRemoveSeidEntry, which is right for a replace, since a SEID with no permissions needs no entry. For an addition it is exactly wrong: adding nothing should do nothing. So a flag that only combines the sets further down would not be enough, because the early exit would already have dropped the SEID before the existing values were read. The flag has to be honoured in that first check too.

I add a mergeWithExisting parameter through a second overload and keep the present seven-parameter signature, which simply passes false. PermissionChanger and SetupSharedAccess both call the method with the array and the out argument last and branch on the negated result, so the old shape has to keep compiling and behaving as it does. An optional parameter would have to come after the out parameter, because C# wants optional parameters after the required ones and the out parameter sits at the end. Putting the flag just before it keeps the out argument last in both forms.

The other route is a separate merging method that looks up the entry, combines the sets and then calls the replacing one. It works, but it searches the array twice, once to read the old values and once more inside the update. It also needs its own answer for the all-zero request and for a SEID that has no entry. With the flag inside the one method, the entry that has already been found supplies the old values and the rest of the flow is shared.

The combining itself belongs right after the entry is picked out of the array and before the check for identical values. There each of the four arguments takes in the bits of the matching set in entry.Perm, and everything after that works on the combined values. The position makes the return value come out right without extra code. With Granted at 1, merging granted 1 gives 1 again, which is identical, so the result is false. Merging granted 4 gives 5, which differs, so the entry is updated and the result is true.

I keep the four sets independent. If a bit sits in Denied and the caller merges it into Granted, it ends up in both. Taking it out of Denied would be a policy decision made silently in a helper, and the request is to add, not to resolve conflicts. A caller who wants the denial lifted can still use the replacing form with the sets it wants. Since this could surprise someone, the comment on the new overload says it outright.

A SEID that has no entry never reaches the combining step, since there is nothing to combine with. It should simply be added with the sets it was given, as happens for a replace, and I leave that path alone. When the SEID appears more than once, the lookup stops at the first match, so a merge reads and writes only that earliest entry. The comment there speaks of updating and removing, so I extend it to cover merging.

Two more comments need care. The one above the all-zero check says that such a SEID is removed instead of stored, which is now true only for a replace, so I reword it to cover both outcomes. The header gets the same treatment and also says that a merge, like an update, writes into the found entry and hands back the input array. Anyone holding on to that entry will see its Perm change.

Tests should pin the difference between the two forms on the same input: Granted 1 plus a request for 4 gives 4 when replacing and 5 when merging, with the other three sets untouched by the merge. They should also check that an all-zero merge returns false with the same array while an all-zero replace still removes the entry, that merging bits already held returns false, and that merging for an unknown SEID adds it. One case with a bit denied and then merged into Granted should confirm that both sets keep it.

@@ -1,8 +1,10 @@
 /*
  * Keeps an array of ACL entries keyed by SEID, adding, updating or removing one SEID's permission
  * sets and returning whether anything changed. Adds and removals build a new array, while an
- * update writes into the found entry's Perm and hands back the input array. An add-or-update with
- * all four sets zero becomes a removal. Every lookup goes through FindSeidEntryIndex.
+ * update writes into the found entry's Perm and hands back the input array. An update either
+ * replaces the four sets or, on request, merges the given bits into them. A replace with all four
+ * sets zero becomes a removal, a merge with all four sets zero does nothing. Every lookup goes
+ * through FindSeidEntryIndex.
  */
 using Codice.CM.Common;
 
@@ -10,6 +12,29 @@
 {
     internal static class UpdateAclEntries
     {
+        // Replaces whatever the SEID had with the four given sets.
+        internal static bool TryAddOrUpdateSeidEntry(
+            SEID sid,
+            Permissions granted,
+            Permissions denied,
+            Permissions overrideGranted,
+            Permissions overrideDenied,
+            AclEntry[] entries,
+            out AclEntry[] updatedEntries)
+        {
+            return TryAddOrUpdateSeidEntry(
+                sid,
+                granted,
+                denied,
+                overrideGranted,
+                overrideDenied,
+                entries,
+                false,
+                out updatedEntries);
+        }
+
+        // With mergeWithExisting, the given bits are added to the ones the SEID already has. Each
+        // set is merged on its own: granting a bit that is denied leaves it in both sets.
         internal static bool TryAddOrUpdateSeidEntry(
             SEID sid, 
             Permissions granted, 
@@ -17,12 +42,19 @@
             Permissions overrideGranted, 
             Permissions overrideDenied, 
             AclEntry[] entries,
+            bool mergeWithExisting,
             out AclEntry[] updatedEntries)
         {
-            // A SEID with no bits in any of the four sets is removed instead of stored, so this
-            // call never adds an all-zero entry.
+            // With no bits in any of the four sets, a replace removes the SEID and a merge has
+            // nothing to do, so this call never adds an all-zero entry.
             if (granted == 0 && denied == 0 && overrideGranted == 0 && overrideDenied == 0)
-                return TryRemoveSeidEntry(sid, entries, out updatedEntries);
+            {
+                if (!mergeWithExisting)
+                    return TryRemoveSeidEntry(sid, entries, out updatedEntries);
+
+                updatedEntries = entries;
+                return false;
+            }
 
             updatedEntries = entries;
 
@@ -47,6 +79,15 @@
             }
 
             AclEntry entry = entries[index];
+
+            // From here on the four sets hold the final values, whether merged or replaced.
+            if (mergeWithExisting)
+            {
+                granted |= entry.Perm.Granted;
+                denied |= entry.Perm.Denied;
+                overrideGranted |= entry.Perm.OverrideGranted;
+                overrideDenied |= entry.Perm.OverrideDenied;
+            }
 
             // Identical values return false with the array unchanged, so false always means no
             // change.
@@ -110,8 +151,8 @@
 
             for (int i = 0; i < entries.Length; i++)
             {
-                // Stops at the first match, so with duplicate SEIDs only the earliest is updated
-                // or removed.
+                // Stops at the first match, so with duplicate SEIDs only the earliest is updated,
+                // merged into or removed.
                 if (!entries[i].Seid.Equals(sid))
                     continue;
 
